The third shop's two panels follow whichever Rigidbody2D each player had when the shop first started. Player objects can be handed to the shop later, and the scene setup reassigns player1 and player2 on all the shops. When that happens, a panel opened for the new player measures movement against the old body. It then stays open while the player walks away, or fails if the old object is gone. Each panel should always track the player currently assigned to it. Both players should also go through one shared path, so they cannot drift apart.

Today the controller keeps two private bodies, rb_1 and rb_2. Start fills them once from player1 and player2 and also seeds lastPos_1 and lastPos_2. From then on, openInv anchors the opening spot to rb_1 or rb_2 and Update measures offsets from those same cached bodies. Nothing ever looks at player1 or player2 again after Start.

That would be fine if the players were fixed before Start runs. But the scene code assigns o3.player1 and o3.player2 alongside the other two shops' controllers, which probably happens when a scene or a round is set up, not strictly before this component's Start. Any assignment after Start leaves rb_1 and rb_2 pointing at whatever objects were there first.

A concrete case shows the effect. Player 0's original object sits at (0, 0), and the scene then assigns a new player object that interacts with the third shop while standing at (4, 2). Under the present lines, openInv(0) stores lastPos_1 from rb_1, which is the old body at (0, 0). When the new player walks to (9, 2), Update still subtracts (0, 0) from the old body's unchanged (0, 0). The offset is zero on both axes, so Oldman3Inventory_1 never closes. If the old object has been destroyed, reading its position would most likely throw every frame instead.

Under the new lines, openInv(0) asks for the body of the player assigned now. The cached body came from a different object, so it is read again from the new player, and lastPos[0] becomes (4, 2). Walking to (4.6, 2) gives an x offset of 0.6, which exceeds the 0.5 threshold and closes the panel. Stopping at (4.5, 2.5) keeps it open, because neither axis exceeds 0.5. That matches the example the existing comment gives, which I keep next to the check.

The fix has to re-read the body lazily rather than only in Start. Re-reading GetComponent every frame would also work, but it does needless work for two objects that change rarely. I instead remember which GameObject each cached body came from in a small bodyOwner array. A helper bodyOf(id) compares the currently assigned player with that owner and only calls GetComponent<Rigidbody2D>() when they differ. Start, openInv and Update all go through it or through the owner check, so there is one place that knows how a player id maps to a body.

The code itself suggests another route: keep the _1/_2 pairs and add an owner check in each of the two openInv branches and each of the two Update blocks. That would double every new line and repeat the pattern this class already has, where the second player's code is a near copy of the first. A one-character slip between the copies would go unnoticed. So I move lastPos, rb and bodyOwner into two-element arrays indexed by the same 0 and 1 ids that openInv already receives. I add playerOf(id) and inventoryOf(id) to map an id to player1/player2 and Oldman3Inventory_1/Oldman3Inventory_2. openInv and Update then loop or index instead of duplicating.

The public surface stays exactly as it is. The fields that purchase code writes, backpack_level5_1 and its siblings, are untouched. So are the prices, the button fields and setupButtons. The scene setup still writes player1 and player2 directly, which is what the lazy check relies on. Interaction still calls openInv(playerId). openInv keeps its rule that only ids 0 and 1 do anything: any other id returns before touching state, as the two separate if blocks did before.

One case needs a decision: the player object is swapped while that player's panel is open. The opening spot was taken from the previous body, so any offset against the new one is meaningless. I could re-anchor silently to the new body's position and keep the panel up. But a replaced player has not actually stood at the shop and interacted, so closing is the honest result. Update therefore closes the panel when bodyOwner[id] no longer matches playerOf(id). The next openInv reads the new body through bodyOf and anchors to it. Update does not refresh the body itself in that branch, so the anchor is always taken inside openInv.

Update also now skips a player whose panel is already inactive. Before, it computed the offset each frame and called SetActive(false) on an inactive panel whenever that offset exceeded the threshold, which had no visible effect. Skipping is observably the same, and it means the owner check and body access only happen while a panel is showing. A closed panel never reads a body that might be stale. I use activeSelf rather than activeInHierarchy, because SetActive is what this class toggles and activeSelf reflects exactly that.

Start keeps its shape. It seeds lastPos for both ids through bodyOf, which also records the initial owners, and then hides both panels as before. If a player is unassigned at Start, the old code would already have failed on GetComponent, and the new code also fails in Start, when it reads the position of the missing body that bodyOf returns. I am not adding a guard there, because that is outside what this change is about.

The comment in openInv about storing the position at open time stays true and moves with the single path. The comment on the threshold check also stays, now next to the shared movement variable. I add short comments on the arrays saying that index 0 is player1's and index 1 is player2's, and on why the owner is remembered.

The threshold comparison is unchanged: strictly greater than 0.5 on either axis closes the panel. That holds for both x and y, in either direction, via Mathf.Abs. The only difference in when a panel closes is the new case of a swapped player object. The movement rule itself is the same for both players, because it is now literally the same code.

A test should pin down four things. First, reassigning player1 after Start and then calling openInv(0) anchors to the new object's position, and moving that object 0.6 along x closes Oldman3Inventory_1. Second, moving the old object no longer affects the panel. Third, reassigning player2 while Oldman3Inventory_2 is open closes it on the next Update and leaves the other player's panel alone. Fourth, openInv with an id such as 2 changes neither panel nor any button. It is also worth checking that a buy through setupButtons after the lazy refresh still toggles the same buttons as before.

@@ -37,20 +37,21 @@
     public bool backpack_level6_1 = false;
     public bool backpack_level6_2 = false;
 
-	private Vector2 lastPos_1;
-	private Vector2 lastPos_2;
-	private Rigidbody2D rb_1;
-	private Rigidbody2D rb_2;
+	// Index 0 is player1's and index 1 is player2's, matching the ids openInv receives.
+	private Vector2[] lastPos = new Vector2[2];
+	private Rigidbody2D[] rb = new Rigidbody2D[2];
+	// The player object each body in rb was read from, so a player assigned later is noticed.
+	private GameObject[] bodyOwner = new GameObject[2];
 
 	private float threshold = 0.5f;
 
 	// Start is called before the first frame update
 	void Start()
 	{
-		rb_1 = player1.GetComponent<Rigidbody2D>();
-		rb_2 = player2.GetComponent<Rigidbody2D>();
-		lastPos_1 = rb_1.position;
-		lastPos_2 = rb_2.position;
+		for (int id = 0; id < 2; id++)
+		{
+			lastPos[id] = bodyOf(id).position;
+		}
 		// Hidden at start, so the panels appear only through openInv.
 		Oldman3Inventory_1.SetActive(false);
 		Oldman3Inventory_2.SetActive(false);
@@ -58,39 +59,45 @@
 
 	public void openInv(int id)
 	{
-		if (id == 0)
+		if (id != 0 && id != 1)
 		{
-			// Storing the position at open time measures movement from here, not from any earlier
-			// spot.
-			lastPos_1 = rb_1.position;
-			setupButtons(0);
-			Oldman3Inventory_1.SetActive(true);
+			return;
 		}
 
-		if (id == 1)
-		{
-			lastPos_2 = rb_2.position;
-			setupButtons(1);
-			Oldman3Inventory_2.SetActive(true);
-		}
+		// Storing the position at open time measures movement from here, not from any earlier
+		// spot. bodyOf picks up a player object assigned since the last read.
+		lastPos[id] = bodyOf(id).position;
+		setupButtons(id);
+		inventoryOf(id).SetActive(true);
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// More than 0.5 units of x or y offset, either way, from the opening spot closes that player's menu.
-		Vector2 movement_1 = rb_1.position - lastPos_1;
-		// For instance, (0.5, 0.5) stays open, since neither axis exceeds 0.5, while (-0.7, 0)
-		// closes it.
-		if (Mathf.Abs(movement_1.x) > threshold || Mathf.Abs(movement_1.y) > threshold)
+		for (int id = 0; id < 2; id++)
 		{
-			Oldman3Inventory_1.SetActive(false);
-		}
+			GameObject inventory = inventoryOf(id);
+			if (!inventory.activeSelf)
+			{
+				continue;
+			}
 
-		Vector2 movement_2 = rb_2.position - lastPos_2;
-		if (Mathf.Abs(movement_2.x) > threshold || Mathf.Abs(movement_2.y) > threshold)
-		{
-			Oldman3Inventory_2.SetActive(false);
+			// A different player object assigned while the panel is open never stood at the opening
+			// spot, so the panel closes and the next openInv anchors to the new body.
+			if (bodyOwner[id] != playerOf(id))
+			{
+				inventory.SetActive(false);
+				continue;
+			}
+
+			// More than 0.5 units of x or y offset, either way, from the opening spot closes that player's menu.
+			Vector2 movement = rb[id].position - lastPos[id];
+			// For instance, (0.5, 0.5) stays open, since neither axis exceeds 0.5, while (-0.7, 0)
+			// closes it.
+			if (Mathf.Abs(movement.x) > threshold || Mathf.Abs(movement.y) > threshold)
+			{
+				inventory.SetActive(false);
+			}
 		}
 	}
 
@@ -138,4 +145,27 @@
         }
 	 }
 
+	private GameObject playerOf(int id)
+	{
+		return id == 0 ? player1 : player2;
+	}
+
+	private GameObject inventoryOf(int id)
+	{
+		return id == 0 ? Oldman3Inventory_1 : Oldman3Inventory_2;
+	}
+
+	// Returns the body of the player now assigned to id, reading it again whenever that player
+	// object differs from the one the cached body came from.
+	private Rigidbody2D bodyOf(int id)
+	{
+		GameObject player = playerOf(id);
+		if (bodyOwner[id] != player)
+		{
+			rb[id] = player.GetComponent<Rigidbody2D>();
+			bodyOwner[id] = player;
+		}
+		return rb[id];
+	}
+
 }
